Help links can only open a topic's page at the top, so a window or function about one detail leaves the user searching the page. Allow callers to optionally name a section to land on. Links requested without one must stay exactly as they are.

ShowHelp takes only a topic, logs a click named after it and starts whatever GetHelpUrl returns. GetHelpUrl in turn puts its whole result into Path on the UriBuilder, so the finest target a caller can express is a page. The filter lookup form, the settings window and the others each pass a single topic, and none of them has a way to point further into the text.

A URL anchor is the natural place for this, and UriBuilder already has a Fragment property for it. I prefer an optional trailing section parameter on both methods to more topics, because a topic stands for a page and a section is only a position within one. The default of null keeps every present call compiling. Appending the section to the page name would not work, since that names a different page. I leave the click event keyed on the topic alone, so existing event names do not split by section.

The catch is escaping. The path holds only letters and underscores, but a section name may contain a space, so I escape it before assigning it. The present return uses Uri.ToString, which turns an escaped space back into a plain one; AbsoluteUri keeps the escape. For the current paths both give the same text. The section is expected without its leading '#': passing one would escape it as part of the name, so the parameter comment has to say so.

With topic NF and an edition that gives the path Help_Professional_NFFunction, the URL ends in exactly that today, and still does when section is null or empty. With section "Date Filters", which cannot be passed at all now, it ends in Help_Professional_NFFunction#Date%20Filters. A test should pin down those three cases, the space above all. Whether a given anchor exists on the help site still has to be checked by whoever passes it; an unknown one normally just opens the page at the top.

@@ -49,16 +49,20 @@
 
         #endregion
 
-        public static void ShowHelp(JetHelpTopics topic = JetHelpTopics.About)
+        /// <summary>
+        /// Opens the help page for a topic, optionally at one section of that page.
+        /// </summary>
+        /// <param name="section">Anchor name of the section, without the leading '#'.</param>
+        public static void ShowHelp(JetHelpTopics topic = JetHelpTopics.About, string section = null)
         {
             // The event name is built from the topic's enum name, so each topic gets its own click
             // event, such as Help_Filtering.
             ExcelAddInTelemetryManager.Instance.Log(new ClickEvent($"Help_{topic}", false), false);
             // The telemetry log comes before the page is opened.
-            Process.Start(new ProcessStartInfo(GetHelpUrl(topic)));
+            Process.Start(new ProcessStartInfo(GetHelpUrl(topic, section)));
         }
 
-        public static string GetHelpUrl(JetHelpTopics topic)
+        public static string GetHelpUrl(JetHelpTopics topic, string section = null)
         {
             // For example, a Professional edition with topic NF gives
             // "Help_Professional_NFFunction", and Express with a GP default source and topic
@@ -75,7 +79,14 @@
                 Path = productLandingPage.ToString()
             };
 
-            return builder.Uri.ToString();
+            if (!string.IsNullOrEmpty(section))
+            {
+                // Unlike the path, a section name may hold spaces or other characters to escape.
+                builder.Fragment = Uri.EscapeDataString(section);
+            }
+
+            // AbsoluteUri keeps an escaped space in the section; Uri.ToString would undo it.
+            return builder.Uri.AbsoluteUri;
         }
 
         private static string GetProductFragment(EditionType edition)
